The bomb gives the player no visual sign of how close it is to going off. It already holds a sprite renderer, a list of bomb sprites and a phase number, but nothing ever uses them, so the bomb looks the same from the moment its timer starts until it explodes. The bomb should step through its sprites as its time runs down, with the last sprite showing in the final stretch. It should go back to the first sprite when it starts, resets or explodes. Without this, players cannot judge how long they have left.

The class declares `bomb` (a SpriteRenderer), `bombSprites` (a list of sprites) and `phase` (an int), and none of them is read or written in its methods. The scene setup adds the component, points `bomb` at the dynamite's own SpriteRenderer and fills `bombSprites` with three "Dynamite" sprites. The art and the wiring exist, but nothing connects them to the timer. `FixedUpdate` advances `elapsedTime` toward `totalTime` and calls `Explode(false)` when it gets there. The renderer keeps whatever sprite it started with the whole time.

The feature is to map progress through the fuse onto an index into `bombSprites`. That index is stored in `phase` and pushed to `bomb.sprite` whenever it changes. I split the fuse into equal slices, one per sprite. The index is the floor of `elapsedTime / totalTime * bombSprites.Count`, clamped to the range 0 to `Count - 1`. The clamp matters because `elapsedTime` is only updated while it is still below `totalTime`. Its last value can therefore land slightly past `totalTime` before the next physics step triggers the explosion, and without the clamp that would index one past the end of the list.

For a 40 second level on normal difficulty with three sprites, each slice is about 13.33 seconds. At `elapsedTime` 20 the value is 20 / 40 * 3 = 1.5, so the index is 1. At 39 it is 2.925, so the index is 2. At exactly 40 it is 3, which clamps to 2. The code today shows the starting sprite in all three cases. With the change the bomb shows its middle sprite at 20 seconds and its last sprite from about 26.7 seconds until it explodes. On easy the same 40 seconds becomes 50, and the slices stretch with it. Everything is computed against `totalTime` after the difficulty scaling in `Start`.

The update goes right after `elapsedTime` is recomputed inside the ticking branch of `FixedUpdate`, so it runs at the same rate as the timer and only while the bomb is ticking. I do not drive it from `currentTime`, which is updated every step whether or not the bomb ticks. That would just repeat the ticking check. I also only touch the renderer when the computed index differs from `phase`, so most steps do nothing beyond one division.

The sprite has to go back to the first frame in three situations: when the scene starts, when `ResetBomb` is called, and after an explosion. `Explode` already calls `ResetBomb` before it re-parents the bomb to `bombHand`, so putting the rollback in `ResetBomb` covers both the reset and the explosion. For the initial state I set phase 0 at the end of `Start`, after the time limit is known. One visible difference follows: on load the renderer now shows `bombSprites[0]` instead of whatever sprite the prefab or scene put on it. That is what I want, since the first sprite is meant to be the idle look. It is still worth mentioning, in case the scene ever relies on a different starting sprite.

I put the work in two small private methods. One sets `phase` and assigns the sprite. The other computes the index from elapsed time. I do this instead of inlining it in `FixedUpdate`, because the reset and start paths need the plain "set to phase 0" half without the time arithmetic. Both stay private. The only public surface that changes is that `phase` now holds a meaningful value, which I document next to the field.

There are some edge cases. The component can exist without sprites, since tests or other scenes may add a Bomb with no list assigned. So the index computation returns early when `bombSprites` is null or empty. The setter checks that `bomb` is present and that the index is inside the list before it touches `bomb.sprite`. That keeps the ticking checks in the mechanics tests, which only look at `ticking`, working when no renderer or sprites are wired. If `totalTime` is zero or negative because of a bad level time entry, dividing by it is meaningless. In that case I jump straight to the last sprite, which also matches the bomb exploding on the very next step.

With a single sprite the formula always gives 0, so nothing visibly changes, which is correct. With more sprites than three the slices simply get shorter. The level time lookup and the difficulty multipliers are unchanged, and so are the explosion, the forced drop and the sound. The only new effects are the sprite assignment and the value of `phase`.

The header comment describes what the bomb does, and it should now say that the sprite advances as the fuse burns and returns to the first frame on reset. I add a sentence there and a short comment on the `phase` field so the next reader knows what it indexes.

A test should pin down a few things. With three sprites and a known `totalTime`, `phase` should be 0 right after `BombStart`, 1 past a third of the time and 2 past two thirds. After `Explode` or `ResetBomb` it should be back to 0 with `bomb.sprite` equal to the first list entry. A bomb with an empty or missing sprite list should still tick and explode without throwing.

@@ -3,6 +3,8 @@
  * difficulty, and it explodes when time runs out or when it touches acid. Exploding forces the
  * player to drop and spawns an explosion that can hurt the player only on a timeout. It then
  * returns the bomb, stopped and kinematic, to its start spot in the hand.
+ * While ticking, the bomb's sprite steps through bombSprites in equal slices of the time limit,
+ * and it goes back to the first sprite whenever the bomb is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public bool ticking = false;
     public SpriteRenderer bomb;
     public List<Sprite> bombSprites;
+    // Index into bombSprites for the current slice of the fuse; 0 while the bomb is idle.
     public int phase;
     public GameObject explosion;
     void Start()
@@ -36,6 +39,7 @@
         {
             totalTime *= 0.75f;
         }
+        SetPhase(0);
     }
 
     private void FixedUpdate()
@@ -48,6 +52,7 @@
             if (elapsedTime < totalTime)
             {
                 elapsedTime = Time.time - startTime;
+                UpdatePhase();
             }
             else
             {
@@ -70,6 +75,35 @@
     {
         ticking = false;
         elapsedTime = 0;
+        SetPhase(0);
+    }
+
+    void UpdatePhase()
+    {
+        if (bombSprites == null || bombSprites.Count == 0)
+        {
+            return;
+        }
+        // Each sprite covers an equal share of totalTime. The clamp keeps the last sprite when
+        // elapsedTime lands slightly past totalTime before the explosion step.
+        int newPhase = bombSprites.Count - 1;
+        if (totalTime > 0)
+        {
+            newPhase = Mathf.Clamp(Mathf.FloorToInt(elapsedTime / totalTime * bombSprites.Count), 0, bombSprites.Count - 1);
+        }
+        if (newPhase != phase)
+        {
+            SetPhase(newPhase);
+        }
+    }
+
+    void SetPhase(int newPhase)
+    {
+        phase = newPhase;
+        if (bomb != null && bombSprites != null && newPhase >= 0 && newPhase < bombSprites.Count)
+        {
+            bomb.sprite = bombSprites[newPhase];
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
